Starting a pay run always loads the timesheets as part of the start when the company uses timesheets and the filter selects employees. A caller that only wants the pay run parameters first, and means to fetch the timesheets in a second step, pays for that load anyway and then asks for the same data again.

Let a caller choose to start without loading timesheets, and let it find out afterwards whether there are timesheets still to fetch for that start. Callers that do not ask for this must get exactly what they get today.

The start of a pay run stores its parameters in scope and then, if `UseTimesheets` is on and the filter has `MultipleEmployees` or an `EmployeeId`, calls `payRunService.LoadTimesheets` at once. Nothing lets the caller influence that. The decision rests on a company preference and the filter, neither of which says whether this particular caller wants the timesheets now.

The separate public `LoadTimesheets` entry point makes this awkward. Callers already run the start, put the returned `PayRunParameters` back on the container and then call `LoadTimesheets` with it. In that sequence the timesheets are probably worked out twice, once inside the start and once in the explicit call, and the first result is of no use. What is missing is a way to say that the second step is coming.

I want this to be an opt-in boolean on the service, `DeferTimesheets`, which is false unless set. The container would be the other natural home for it, but `IStartPayRunContainer` is an interface that others may implement, and widening it reaches well beyond this class. Switching off `UseTimesheets` or clearing the filter to get the same effect would be wrong, because both carry meaning for the rest of the pay run. An ordinary property also keeps every existing `new InitiatePayRunContainerService()` call compiling and behaving as it does.

Skipping the load alone is not enough. A caller that defers and receives no summaries cannot tell whether timesheets do not apply to this pay run or whether they apply and have not been fetched. So I keep the two existing conditions exactly as they are and put the choice inside them: once timesheets are known to apply, either load them or record that they are pending. The caller reads that back as `TimesheetsPending` and does not have to repeat the preference and filter test itself.

To carry the mark from building the tree to processing it I follow the route the setup status already takes: a public scope key written in one step and read with a default in the other. `ProcessBusinessOperationTree` assigns `TimesheetsPending` every time, falling back to false when the key is absent, so a service instance that is used for a second start does not keep the answer of the first. The property does make the instance hold per-call state, so one instance should not serve concurrent starts. Callers create a fresh one per call, which suits this.

Take `UseTimesheets` true and a filter with `EmployeeId` 7. Today the start calls `payRunService.LoadTimesheets`. With the option unset it still does, and `TimesheetsPending` is false. With `DeferTimesheets` true it skips that call, stores true under the new key, and `TimesheetsPending` becomes true. Now take `UseTimesheets` true, no `EmployeeId` and `MultipleEmployees` false: nothing is loaded today, and with the option set nothing is loaded either and `TimesheetsPending` stays false, so the caller knows there is no second step. The same holds whenever `UseTimesheets` is off.

The explicit `LoadTimesheets` method must not look at the new option, since it is the very step that a deferring caller goes on to make. It deserves a summary that says so, and that says the returned parameters have to be on the container first, because the start may settle parameters that differ from those the caller passed in. The parameters themselves are put in scope before the timesheet decision, so deferring does not affect them.

Tests should pin down four things: a default start on a company with timesheets still returns its summaries and reports nothing pending; a deferred start returns parameters, no summaries, and reports timesheets pending; a deferred start whose filter selects nobody reports nothing pending; and a deferred start followed by `LoadTimesheets` with the returned parameters gives the same summaries as a default start. One thing still has to be checked: that `PayRunService.LoadTimesheets` is the only source of the summaries in the result, which is probably so.

@@ -42,6 +42,21 @@
         public const string ScopeKeyPayrollSetupStatusData = "PayrollSetupStatusData";
         public const string ScopeKeyPayRunDocument = "PayRunDocument";
         public const string ScopeKeyPayRunParameters = "PayRunParameters";
+        public const string ScopeKeyTimesheetsPending = "TimesheetsPending";
+
+        /// <summary>
+        /// Set to true before ProcessContainer to start the pay run without loading timesheets.
+        /// The result then carries the pay run parameters but no timesheet summaries, and the
+        /// caller fetches those with LoadTimesheets. The default, false, loads them with the start.
+        /// </summary>
+        public bool DeferTimesheets { get; set; }
+
+        /// <summary>
+        /// True when the last processed start left timesheets to be fetched with LoadTimesheets.
+        /// It stays false when timesheets were loaded, and also when they do not apply to the pay
+        /// run, so a caller that defers them knows whether the second step is needed.
+        /// </summary>
+        public bool TimesheetsPending { get; private set; }
 
         protected override Tree<IBusinessOperation> InitializeNewBusinessOperationTree(
             IExecutionContext executionContext,
@@ -128,14 +143,22 @@
                 var payRunParameters = payRunService.InitializePayRunParameters(businessOperationTree, container.PayRunParameters);
                 businessOperationTree.SetScopedValue(ScopeKeyPayRunParameters, payRunParameters);
 
-                // Timesheets load only when the preference is on and the filter selects either
+                // Timesheets apply only when the preference is on and the filter selects either
                 // multiple employees or a single EmployeeId. For example, UseTimesheets true with
-                // no employee and MultipleEmployees false loads nothing.
+                // no employee and MultipleEmployees false loads nothing and leaves nothing pending.
                 if (businessOperationTree.GetCompanyPreferences().UseTimesheets)
                 {
                     if (payRunParameters.Filter.MultipleEmployees || payRunParameters.Filter.EmployeeId.HasValue)
                     {
-                        payRunService.LoadTimesheets(businessOperationTree, payRunParameters);
+                        if (DeferTimesheets)
+                        {
+                            // Only record that they apply; the caller loads them in a second step.
+                            businessOperationTree.SetScopedValue(ScopeKeyTimesheetsPending, true);
+                        }
+                        else
+                        {
+                            payRunService.LoadTimesheets(businessOperationTree, payRunParameters);
+                        }
                     }
                 }
             }
@@ -166,6 +189,10 @@
 
             // A tree without a stored status is treated as Equalize.
             var payrollSetupStatus = businessOperationTree.GetScopedValue(ScopeKeyPayrollSetupStatusData, true, PayrollSetupStatus.Equalize);
+
+            // Assigned on every call, so a reused service does not keep the answer of an earlier
+            // start. A tree without the key has no timesheets pending.
+            TimesheetsPending = businessOperationTree.GetScopedValue(ScopeKeyTimesheetsPending, true, false);
 
             // PayRunActiveInOldStack is null when no payroll settings were found, because of the
             // null-conditional access.
@@ -227,6 +254,11 @@
 
 
 
+        /// <summary>
+        /// Loads the timesheet summaries for the container's PayRunParameters, whatever
+        /// DeferTimesheets says. After a start that left TimesheetsPending true, put the returned
+        /// PayRunParameters on the container before calling this.
+        /// </summary>
         public IList<IPayrollTimesheetSummaryProjection> LoadTimesheets(
             IStartPayRunContainer container, IExecutionContext executionContext, bool ignoreWarnings)
         {
